The partner group catalog can remove only one group at a time. Cleaning up several obsolete groups means repeating select, delete and confirm for each one. Copying values from the grid is also limited to a single cell.

When the catalog is opened from the main menu, I want to select several groups, confirm once, and have every group that can go removed. Groups that other records still reference should stay, and I want them named afterwards. Copy should take the focused column of all selected rows.

The picker used by other forms must keep returning exactly one group.

Deleting today is built around the focused row. `mxbtnDelete_Click` reads `GetFocusedRow()` and asks once with `generalSureYouWantToDeleteSelectedData`, with No as the default button. It then opens one `ZalnotecDataContext`, fetches the row again by Id, removes it and calls `SaveChanges`. After that it reloads with the focused handle minus one. A reference violation comes out as a `DbUpdateException`, which the outer catch turns into `generalDeleteReferenceError`; any other failure goes to `ErrorHandler.ShowErrorDialog`.

None of this knows about more than one row, so emptying a catalog of stale groups is tedious. The copy item in the grid popup has the same limit: it copies only `colValue`, the focused cell.

The grid has to allow multi-selection first, and only in catalog mode. The main menu opens the form with `true` as an MDI child. The partner edit form opens it with `false` as a picker and subscribes to `DataSelectedPartnerGrupa`, which hands back only the focused group. Letting the picker select several rows would suggest a multi-pick it cannot deliver. So the constructor's catalog branch, next to hiding `mxbtnAcceptSelection`, sets `OptionsSelection.MultiSelect` with `GridMultiSelectMode.RowSelect`. The picker branch stays as it is. The comment on the `isMdiChild` field, which says the flag only decides Enter and Escape behaviour, needs to mention this too.

Both delete and copy need to know which rows to act on, so I add one helper. It takes `GetSelectedRows()`, treats a null result as empty, keeps only non-negative handles and sorts them ascending. If nothing is selected it falls back to the focused row when that handle is non-negative. Dropping negative handles matches what the form does elsewhere: `mxgvMain_RowStyle` skips them and the double-click path requires a handle above -1.

I considered looping over the selection and calling the existing single-row deletion for each row. That would ask one question per group and lose the point. It would also reload the grid after every group and shift the handles of the remaining selection. Instead I resolve all selected handles to `PartnerGrupa` objects before anything changes, ask once, delete in a loop and reload once at the end.

Each group is deleted in its own context. With a single shared context, a group that fails with a reference error would stay tracked as deleted. Every later `SaveChanges` in the loop would retry that removal and fail again, so one referenced group would block all the others. A fresh context per group keeps each attempt on its own.

The reference test moves into a small static helper that keeps the same inner-message check for "DELETE" and "REFERENCE". It is used as an exception filter inside the loop. A referenced group is collected into a list and the loop continues. Any other `DbUpdateException` is not matched by the filter and reaches the outer catch, which still shows `ErrorHandler.ShowErrorDialog` with `generalErrorMessage`. The separate outer `DbUpdateException` branch is no longer needed: reference errors never get that far, and every other exception already got the same dialog.

The deleted count, the focus target and the referenced list are declared before the try block. That way the reload and the report happen after the catch. If an unexpected error stops the loop halfway, the groups already removed still disappear from the grid at once, without waiting for the next activation.

Focus after deletion keeps its old rule, generalised: the row above the first selected handle. With a single selection this is exactly today's "focused handle minus one". For example, with one group focused at handle 3 and nothing referencing it, the question text is unchanged, the group is deleted, and `LoadData(null, 2)` runs as before.

Now take the catalog with handles 2, 3 and 5 selected and 5 focused, where group 3 is still referenced. Today only group 5 is offered for deletion and the reload focuses handle 4. With the new code the question carries "(3)" on a second line. Groups 2 and 5 are removed, group 3 fails with a reference error and is kept, and the grid reloads with handle 1 focused. The reference message then follows with group 3's `Naziv` listed under `generalDeleteReferenceError`.

If only one group is selected and it is referenced, the message stays the plain validation text, as today, and there is no reload because nothing was deleted. A group that someone else already removed is skipped quietly, as before, and does not count as deleted. If every selected group was already gone, nothing reloads, which is what happens today for a single missing row. If the first selected handle is 0, the focus target is -1, and `LoadData` already ignores negative handles.

There is a selection detail in `LoadData`. After the data source is replaced, setting `FocusedRowHandle` alone would probably leave the selection out of step with focus in multi-select mode. A following Delete could then act on rows the user no longer sees as selected. I route both refocus branches through a helper. In multi-select mode it clears the selection, sets the focused handle and selects the focused row if `IsValidRowHandle` accepts it. In the picker it only sets focus, exactly as now. A record that `LocateByValue` cannot find still leads to the same focus assignment as before, so that branch behaves the same apart from the selection being cleared in multi-select mode.

Copy uses the same helper. With more than one row selected it joins the non-empty values of the focused column with `Environment.NewLine`, in grid order. With a single row it uses `colValue` as before. An empty result still clears the clipboard rather than leaving a stale value. The comment on the Delete shortcut now speaks of removing the selected groups. The shortcut itself still fires only when `mxbtnDelete.Enabled` is true and no `TextBoxBase` has focus.

A test should pin down five things. A single focused row gives the same question, the same deletion and the same refocus handle as now. A mixed batch removes every unreferenced group and names only the referenced ones. Deleting a selection that starts at handle 0 leaves focus alone rather than failing. Copying three selected rows where one cell is empty produces two lines. The picker opened with `false` keeps single selection, so Enter still hands back exactly the focused group.

@@ -49,7 +49,8 @@
         private bool isOpenedInMdiChildMode;
         /// <summary>
         /// Constructor argument, kept apart from the inherited IsMdiChild property; it decides
-        /// whether Enter and Escape act as picker keys.
+        /// whether Enter and Escape act as picker keys and whether the grid allows selecting
+        /// several groups at once.
         /// </summary>
         private readonly bool isMdiChild;
 
@@ -82,6 +83,10 @@
             else
             {
                 mxbtnAcceptSelection.Visible = false;
+                // As a catalog the grid lets several groups be selected, so they can be deleted or
+                // copied together; the picker keeps single selection because it hands back one group.
+                mxgvMain.OptionsSelection.MultiSelect = true;
+                mxgvMain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             }
 
             this.isMdiChild = isMdiChild;
@@ -134,7 +139,7 @@
                 return;
             }
             // Skipped while a TextBoxBase has focus, so Delete edits the text there instead of
-            // removing a group.
+            // removing the selected groups.
             if (e.KeyCode == Keys.Delete && mxbtnDelete.Enabled && !(ActiveControl is TextBoxBase))
             {
                 mxbtnDelete_Click(sender, e);
@@ -223,14 +228,14 @@
                     // The record is located by its Id column value, so the match holds even though
                     // the sort may move the row after an edit.
                     int handleToLocate = this.mxgvMain.LocateByValue(this.colId.FieldName, partnerGrupa.Id);
-                    this.mxgvMain.FocusedRowHandle = handleToLocate;
+                    FocusSingleRow(handleToLocate);
                     return true;
                 }
                 if (partnerGrupa == null && handle != null)
                 {
-                    // Negative handles are ignored, which covers deleting the top row, where the
-                    // caller's decrement gives -1.
-                    if (handle >= 0) this.mxgvMain.FocusedRowHandle = (int)handle;
+                    // Negative handles are ignored, which covers deleting from the top row, where
+                    // the caller's handle above the first selected row is -1.
+                    if (handle >= 0) FocusSingleRow((int)handle);
                     return true;
                 }
                 return true; //ako je partner i handle == null forma je opet otvorena uspjesno i nece se nista dirno u gridu samo pomaknuti fokus (iako moze biti aktivan filter)
@@ -261,56 +266,105 @@
 
         private async void mxbtnDelete_Click(object sender, EventArgs e)
         {
+            // Kept outside the try block, so groups removed before an unexpected error still lead
+            // to a reload, and referenced groups are reported after it.
+            int selectedCount = 0;
+            int deletedCount = 0;
+            int focusHandle = -1;
+            List<PartnerGrupa> referencedGroups = new List<PartnerGrupa>();
             try
             {
-                PartnerGrupa partnerGrupa = (PartnerGrupa)this.mxgvMain.GetFocusedRow();
-                if (partnerGrupa != null)
+                List<int> handles = GetSelectedDataRowHandles();
+                List<PartnerGrupa> selectedGroups = handles.Select(h => this.mxgvMain.GetRow(h) as PartnerGrupa)
+                    .Where(x => x != null).ToList();
+                selectedCount = selectedGroups.Count;
+                if (selectedCount > 0)
                 {
                     // No is the default button, so pressing Enter on the prompt does not delete.
-                    if (XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalSureYouWantToDeleteSelectedData,
+                    // With several groups selected their count is added to the question.
+                    string question = AppStringGlobal.generalSureYouWantToDeleteSelectedData;
+                    if (selectedCount > 1) question += Environment.NewLine + "(" + selectedCount + ")";
+                    if (XtraMessageBox.Show(this.LookAndFeel, this, question,
                     AppStringGlobal.generalQuestionTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        int rowHandle = this.mxgvMain.FocusedRowHandle;
-                        using (var db = new ZalnotecDataContext())
+                        // Focus moves to the row above the first selected one; deleting the rows
+                        // at handles 3 and 5 reloads with handle 2 focused.
+                        focusHandle = handles[0] - 1;
+                        foreach (PartnerGrupa partnerGrupa in selectedGroups)
                         {
-                            // The row is fetched again by Id in a new context, because grid rows
-                            // come from a no-tracking query; if it is already gone, nothing is
-                            // removed and the grid is not reloaded.
-                            var row = db.PartnerGrupa.Where(x => x.Id == partnerGrupa.Id).FirstOrDefault();
-                            if (row != null)
+                            using (var db = new ZalnotecDataContext())
                             {
-                                db.PartnerGrupa.Remove(row);
-                                db.SaveChanges();
+                                // Each group is fetched again by Id in its own context, because grid
+                                // rows come from a no-tracking query, and so a group that is still
+                                // referenced does not stay marked for removal and fail every later
+                                // save; a group that is already gone is skipped.
+                                var row = db.PartnerGrupa.Where(x => x.Id == partnerGrupa.Id).FirstOrDefault();
+                                if (row == null) continue;
+                                try
+                                {
+                                    db.PartnerGrupa.Remove(row);
+                                    db.SaveChanges();
+                                }
+                                catch (DbUpdateException ex) when (IsReferenceDeleteError(ex))
+                                {
+                                    referencedGroups.Add(partnerGrupa);
+                                    continue;
+                                }
+                                deletedCount++;
 
                                 LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisana partner grupa: ID: {row.Id} -> Naziv: {row.Naziv}");
-
-                                // Focus moves to the row above the deleted one; deleting the row
-                                // at handle 3 reloads with handle 2 focused.
-                                rowHandle--;
-                                await LoadData(null, rowHandle);
                             }
                         }
                     }
                 }
             }
-            catch (DbUpdateException ex)
-            {
-                //Handled reference delete
-                if (ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE")
-                  && ex.InnerException.Message.ToUpper().Contains("REFERENCE"))
-                {
-                    XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.generalDeleteReferenceError,
-                    AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                //Otherwise
+            catch (Exception ex)
+            {
                 ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
-
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
-            }
+            }
+
+            // The grid is not reloaded when no group was removed.
+            if (deletedCount > 0) await LoadData(null, focusHandle);
+
+            if (referencedGroups.Count > 0)
+            {
+                // A single group keeps the plain message; for several, the names of the groups
+                // that were kept are listed below it.
+                string message = AppStringValidations.generalDeleteReferenceError;
+                if (selectedCount > 1)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, referencedGroups.Select(x => x.Naziv));
+                XtraMessageBox.Show(this.LookAndFeel, this, message,
+                AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows in ascending order, or the focused row
+        /// when nothing is selected; group rows and other negative handles are left out.
+        /// </summary>
+        private List<int> GetSelectedDataRowHandles()
+        {
+            int[] selected = this.mxgvMain.GetSelectedRows() ?? new int[0];
+            List<int> handles = selected.Where(h => h >= 0).OrderBy(h => h).ToList();
+            if (handles.Count == 0 && this.mxgvMain.FocusedRowHandle >= 0) handles.Add(this.mxgvMain.FocusedRowHandle);
+            return handles;
+        }
+
+        private static bool IsReferenceDeleteError(DbUpdateException ex)
+        {
+            //Handled reference delete
+            return ex.InnerException != null && ex.InnerException.Message.ToUpper().Contains("DELETE")
+                && ex.InnerException.Message.ToUpper().Contains("REFERENCE");
+        }
+
+        private void FocusSingleRow(int handle)
+        {
+            // In multi-select mode the selection is reset to the refocused row, so a following
+            // Delete cannot act on rows the user no longer sees as selected.
+            if (this.mxgvMain.OptionsSelection.MultiSelect) this.mxgvMain.ClearSelection();
+            this.mxgvMain.FocusedRowHandle = handle;
+            if (this.mxgvMain.OptionsSelection.MultiSelect && this.mxgvMain.IsValidRowHandle(this.mxgvMain.FocusedRowHandle))
+                this.mxgvMain.SelectRow(this.mxgvMain.FocusedRowHandle);
         }
 
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
@@ -414,10 +468,20 @@
                     }
                     else if (e.Item.Name == this.bbtnCopy.Name)
                     {
-                        // An empty or null cell clears the clipboard, so an old value cannot be
-                        // pasted by mistake.
-                        if (colValue != null && colValue.ToString().Length > 0)
-                            Clipboard.SetText(colValue.ToString());
+                        // With several rows selected, the focused column's non-empty values are
+                        // copied one per line in grid order. An empty result clears the clipboard,
+                        // so an old value cannot be pasted by mistake.
+                        List<int> handles = GetSelectedDataRowHandles();
+                        string text;
+                        if (handles.Count > 1)
+                            text = string.Join(Environment.NewLine, handles
+                                .Select(h => this.mxgvMain.GetRowCellValue(h, this.mxgvMain.FocusedColumn.FieldName))
+                                .Where(v => v != null && v.ToString().Length > 0)
+                                .Select(v => v.ToString()));
+                        else
+                            text = colValue != null ? colValue.ToString() : string.Empty;
+                        if (text.Length > 0)
+                            Clipboard.SetText(text);
                         else Clipboard.Clear();
                     }
                 }
